When an assertion fails in the Get-completion test or in the handle-freeing test, the clients and components stay undisposed, because every one is built before its loop starts. Their native objects and pinned event handlers then outlive the test. A failing test should still clean up everything it created.

Both reflection-driven tests build all their objects up front in an array and then loop over it. The Get-completion test creates a wclOPPClient and a wclFTPClient, then calls c.Dispose() as the last statement of each iteration. The handle test builds six components, from wclAPI to wclFTPClient, and calls c.Dispose() right after Assert.All. Any failing assert throws past those calls. The component under test is then never disposed, and neither is anything later in the array, because it was already built. Those objects hold allocated GCHandles and, probably, native clients. A failure in one test can therefore leak state into later tests on the same host.

For the Get test I switch the array to factories, Func<Component>, and declare the client with a using declaration inside the iteration. Disposal at the end of each iteration then happens on both the success path and the failure path. The explicit c.Dispose() and its comment go, since the comment says the clients are not under using and would become false. For the handle test a using declaration would not fit. That test calls Dispose in the middle of the iteration and inspects the handles afterwards, so using would dispose a second time. Only wclClient is checked elsewhere for a harmless double Dispose. Instead I put Assert.All in a try with c.Dispose() in the finally. Each component is still disposed exactly once, before Assert.DoesNotContain, and the components are also built lazily from factories.

No check is loosened. The same asserts run in the same order on the same six types. Func needs only System, which is already imported. The loop variable is named New, which is a legal identifier and differs from the keyword new.

Example: suppose wclBluetoothDiscovery had an unallocated handle field. Today wclAPI is already disposed, but the throw from Assert.All leaves wclBluetoothDiscovery and the four later components alive. With the new code only wclBluetoothDiscovery exists at that point, and the finally disposes it before the failure propagates. Likewise, if the first assert on the OPP client fails in the Get test, both clients leak today. Afterwards the OPP client is disposed by its using declaration, and the FTP client is never made.

@@ -77,8 +77,11 @@
     public void A_completed_Get_reaches_OnOBEXGetComplete()
     {
       // Members are reached by name so the same steps serve both client types.
-      foreach (Component c in new Component[] { new wclOPPClient(), new wclFTPClient() })
+      // Each client is made inside its iteration and under using, so it is disposed even when an
+      // assert fails, and the next client is only made after the previous one is gone.
+      foreach (Func<Component> New in new Func<Component>[] { () => new wclOPPClient(), () => new wclFTPClient() })
       {
+        using Component c = New();
         wclOBEXGetCompleteEventArgs Args = null;
         c.GetType().GetEvent("OnOBEXGetComplete").AddEventHandler(c, new wclOBEXGetCompleteEventHandler((s, e) => Args = e));
         // The handler that the native client holds, as the core calls it when a Get completes.
@@ -87,8 +90,6 @@
         ((Delegate)Handle.Target).DynamicInvoke(wclErrors.WCL_E_TRANSPORT_NOT_AVAILABLE, null);
         Assert.Equal(wclErrors.WCL_E_TRANSPORT_NOT_AVAILABLE, Args.Error);
         Assert.Null(Args.Stream);
-        // The clients are not under using, so each is disposed here.
-        c.Dispose();
       }
     }
 
@@ -128,14 +129,23 @@
     [Fact]
     public void Dispose_frees_the_handles_of_the_event_handlers()
     {
-      Component[] Components = { new wclAPI(), new wclBluetoothDiscovery(), new wclIrDADiscovery(), new wclClient(), new wclOPPClient(), new wclFTPClient() };
-      foreach (Component c in Components)
+      // Components are made one at a time, so a failed assert leaves none of the later ones alive.
+      Func<Component>[] Components = { () => new wclAPI(), () => new wclBluetoothDiscovery(), () => new wclIrDADiscovery(), () => new wclClient(), () => new wclOPPClient(), () => new wclFTPClient() };
+      foreach (Func<Component> New in Components)
       {
+        Component c = New();
         // Every GCHandle field must be allocated on construction and freed by Dispose. An
         // allocated handle keeps its delegate from being collected.
         FieldInfo[] Handles = c.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(h => h.FieldType == typeof(GCHandle)).ToArray();
-        Assert.All(Handles, h => Assert.True(((GCHandle)h.GetValue(c)).IsAllocated, h.Name));
-        c.Dispose();
+        try
+        {
+          Assert.All(Handles, h => Assert.True(((GCHandle)h.GetValue(c)).IsAllocated, h.Name));
+        }
+        finally
+        {
+          // Disposed exactly once, also when the assert above fails.
+          c.Dispose();
+        }
         Assert.DoesNotContain(Handles, h => ((GCHandle)h.GetValue(c)).IsAllocated);
       }
     }
